When adding players to a chat fails, the only thing offered is "Show Chat", so a passing login or network error means starting over from the player list. If no reply ever arrives, the screen stays on "Authenticating..." with no button, and it says that even while players are being added. An empty error leaves the buttons unexplained.

Let the user retry from this screen, and treat thirty seconds without an answer as a failure. Always show a message that matches the current stage or failure. Late successful replies should still count, but a repeated login reply must not send the players twice.

The flow is two requests in a row: a login when ApiClient.Token is empty, then the call that adds playerIdsToAdd to the chat. The script keeps only a statusMessage and an errors flag about it. Nothing records which of the two requests is outstanding or when it was sent, and the endless wait in the task comes from that.

Take a failed login first. The handler copies error into statusMessage and sets errors, and OnGUI answers that flag with a single "Show Chat" button. That opens the chat without the player the user wanted in it. The failure may well be a brief network problem, yet the screen has no way to send the request again.

Silence is worse than failure. The errors flag is only set when a reply arrives, so if neither event fires, the flag stays false and no button is ever drawn. The text is misleading too. "Authenticating..." is set before the token check, so a user who already has a token reads it while the players are being added, and it is not replaced when the login succeeds either.

I keep statusMessage and errors, because OnGUI already reads them, and add a small Step enum with a start time. BeginStep records the step and the time, sets the progress text and clears errors. FailStep sets the message and raises the flag. With those two helpers, each stage of the flow starts and fails in one way, and a retry cannot inherit a stale error from the attempt before it.

Retry calls AddPlayersToChatLoggedIn, not the add request directly. That method already decides whether a login is needed, so after a failed login it logs in again, and after a failed add with a token present it goes straight to the add. I considered remembering the failed step and resuming there, but the token check gives the same answer and also benefits from a login some other script has completed meanwhile. One limit remains: if the server rejects a token that is still stored, Retry sends the add again with that same token. Whether ApiClient drops a rejected token has to be checked there.

For the timeout I compare Time.realtimeSinceStartup with the start of the step in Update. A coroutine with WaitForSeconds is the obvious alternative, but it follows the game's time scale and would never finish in a paused game, and each retry would have to stop the previous one. A clock comparison needs no handle to keep, and restarting it is one assignment. Each step gets its own thirty seconds, because BeginStep runs again when the login hands over to the add.

Thirty seconds is a judgement. A platform sign-in may put up its own dialog, and a slow typist can exceed the limit. That is why the timeout cancels nothing and only makes the buttons available. If the login then succeeds while the step is still LoggingIn, the handler moves on to the add, and BeginStep clears the error. A late add reply carrying at least one id still opens the chat window, since that handler does not ask whether the wait has run out.

Allowing a second login brings a new hazard. Both logins carry the same type name as their user object, so the existing check cannot tell them apart, and two successes would call AddPlayersToChat twice. The login handler therefore returns once the step is no longer LoggingIn. The first success moves the step to AddingPlayers and the second one is ignored, whether it is a success or an error.

A late error from the first attempt can still arrive during the second and bring the buttons back early. I accept that. The add call takes only the chat id and the player ids here, so I have nothing to match its replies with, and a success from the later attempt is still honoured afterwards. Retrying an add whose reply was lost sends the same ids again. The server probably skips existing members and reports none added, in which case the user reads "No players were added to chat" and can still choose "Show Chat". That is worth confirming against the service.

Here is a login reply with a null response and an empty error string. Today statusMessage becomes "" and errors becomes true, and because OnGUI skips the label for an empty message, the user gets a bare button. With FailStep the message becomes "Could not log in", and both buttons appear under it. An error of "Connection lost" is shown word for word in either case, since the substitute text only applies to a null or empty one.

Now take a stored token and an add request that is never answered. At present the screen reads "Authenticating..." for good, with no button. With the step recorded, it reads "Adding players to chat..." at once, and after thirty seconds it changes to "No reply to the request to add players" with Retry and "Show Chat". Pressing Retry puts the progress text back and restarts the clock.

The button position moves into a helper that takes a row number. Row 0 gives the rectangle "Show Chat" has now, so that button does not shift. With a status area starting at y 100 and 400 high, a button height of 50 and a margin of 10, its top is at 350 before and after, and Retry in row 1 lands at 410. I prefer stacking to placing them side by side, which would move the existing button and might not fit on a narrow screen. The lower row should be looked at on a small display.

Callers need no change. The code that creates this component passes one player id along with the chat id and title, and those fields keep their names and meaning. A reply in which only some of the requested ids were added still opens the chat, because that is a separate question from recovering after a failure. The timeout stays a private constant, since no caller has a reason to choose it.

Tests should use a stand-in client whose replies can be held back. They should pin that a failed login followed by Retry sends a second login, that a failed add with a token present sends only the add, and that two login successes produce one add call. They should also cover silence in each step, a success arriving after the timeout, and null and empty errors, checking the message and the error flag every time.

@@ -3,8 +3,10 @@
  * GameObject, logging in first when ApiClient holds no static token. Start hooks the login and
  * add-players events and then starts the flow. The login handler only acts on replies whose user
  * object is this type's name. A reply that reports at least one added id replaces this component
- * with a ChatWindowScript. Any other reply leaves a status message and an error flag, and OnGUI
- * then draws a "Show Chat" button that opens the window anyway.
+ * with a ChatWindowScript. Any other reply, or none within ReplyTimeoutSeconds, leaves a status
+ * message and an error flag, and OnGUI then draws a "Show Chat" button that opens the window
+ * anyway and a "Retry" button that runs the flow again. A success that arrives after the timeout
+ * still counts.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,20 @@
 public class AddPlayersToChatMenuScript : MonoBehaviour
 {
 		
+		/// <summary>
+		/// The two requests of the flow, in the order they are sent.
+		/// </summary>
+		enum Step
+		{
+				LoggingIn,
+				AddingPlayers
+		}
+
+		/// <summary>
+		/// Real seconds each step may wait for its reply before the user is offered a way out.
+		/// </summary>
+		const float ReplyTimeoutSeconds = 30f;
+
 		public long[] playerIdsToAdd;
 		/// <summary>
 		/// Set by the caller before Start runs; the -1 default is passed on unchanged, because
@@ -32,7 +48,21 @@
 		ApiClient apiClient;
 		
 		string statusMessage;
+		/// <summary>
+		/// True from the failure or timeout of a step until the next step begins.
+		/// </summary>
 		bool errors;
+
+		/// <summary>
+		/// The request sent last. It keeps its value after a failure, so a late login reply can
+		/// still be told from a repeated one.
+		/// </summary>
+		Step step;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment the current step began.
+		/// </summary>
+		float stepStartedAt;
 		
 		/// <summary>
 		/// Set first in OnDestroy so OnGUI stops drawing while the component is being torn down.
@@ -69,12 +99,53 @@
 				}
 		}
 
+		// Fails the current step when its reply stays away too long. The request itself is not
+		// cancelled.
+		void Update ()
+		{
+				// Real time is used so that a paused game does not stop the clock.
+				if (errors || Time.realtimeSinceStartup - stepStartedAt < ReplyTimeoutSeconds)
+						return;
+				if (step == Step.LoggingIn) {
+						FailStep ("No reply to the login request");
+				} else {
+						FailStep ("No reply to the request to add players");
+				}
+		}
+
+		/// <summary>
+		/// Call before sending the request of the step, so that its reply finds the new state.
+		/// </summary>
+		void BeginStep (Step newStep, string message)
+		{
+				step = newStep;
+				stepStartedAt = Time.realtimeSinceStartup;
+				statusMessage = message;
+				errors = false;
+		}
+
+		/// <summary>
+		/// Shows the message with the buttons under it. A null or empty message is replaced,
+		/// because OnGUI would draw no label for it.
+		/// </summary>
+		void FailStep (string message)
+		{
+				if (string.IsNullOrEmpty (message)) {
+						message = step == Step.LoggingIn ? "Could not log in" : "Could not add players to chat";
+				}
+				statusMessage = message;
+				errors = true;
+		}
+
+		/// <summary>
+		/// Runs the flow from the top; used by Start and by the "Retry" button.
+		/// </summary>
 		void AddPlayersToChatLoggedIn ()
 		{
-			statusMessage = "Authenticating...";
 			// Token is static on ApiClient, so an earlier login by any script skips authentication
 			// here.
 			if (string.IsNullOrEmpty (ApiClient.Token)) {
+				BeginStep (Step.LoggingIn, "Authenticating...");
 				// HandleLoginEvent compares its userObject with this same type-name string and
 				// ignores logins started by other scripts on the shared client.
 				apiClient.AuthenticateLocalUser (GetType ().ToString ());
@@ -89,12 +160,15 @@
 						// The static object.Equals compares the string contents, not references.
 						if (!Equals (GetType ().ToString (), userObject))
 								return;
+						// After a retry two logins can be answered. Only the first success may go
+						// on, or the players would be sent twice.
+						if (step != Step.LoggingIn)
+								return;
 						var loginResp = resp as EvviTor.LoginResponse;
 						if (loginResp != null) {
 								AddPlayersToChat ();
 						} else {
-								statusMessage = error;						
-								errors = true;
+								FailStep (error);
 								Debug.Log (error);
 						}						
 				} catch (Exception ex) {
@@ -104,6 +178,7 @@
 		
 		void AddPlayersToChat ()
 		{
+		    	BeginStep (Step.AddingPlayers, "Adding players to chat...");
 		    	apiClient.AddPlayersToChatAsync(chatId,playerIdsToAdd);
 		}
 		
@@ -122,14 +197,12 @@
 				    }
 				    else
 				    {
-				    	statusMessage = "No players were added to chat";						
-				        errors = true;	
+				    	FailStep ("No players were added to chat");
 				    }			
 		    }
 		    else
 			{
-				statusMessage = error;						
-			    errors = true;				
+				FailStep (error);
 			}		    
 		}
 		
@@ -150,6 +223,19 @@
 			chatWindowScript.chatTitle=chatTitle;				
 		}
 		
+		/// <summary>
+		/// Centred horizontally. Row 0 has its top one button height below the vertical centre of
+		/// the status area, and each further row follows below it after a dialog margin.
+		/// </summary>
+		Rect StatusButtonRect (Rect area, int row)
+		{
+				return new Rect (
+						area.x + area.width / 2 - UIUtils.dialogButtonWidth / 2,
+						area.y + area.height / 2 + UIUtils.dialogButtonHeight + row * (UIUtils.dialogButtonHeight + UIUtils.dialogMargin),
+						UIUtils.dialogButtonWidth,
+						UIUtils.dialogButtonHeight);
+		}
+
 		void OnGUI ()
 		{		
 			if (destroying||hidden)
@@ -174,9 +260,12 @@
 						// style.
 						var labelStyle = new GUIStyle (UIUtils.ButtonStyleWhite);
 						UIUtils.MakeTextBlue (labelStyle);
-						// Centred horizontally, with its top one button height below the vertical
-						// centre of the status area.
-						if (GUI.Button (new Rect (chatWindowRect.x + chatWindowRect.width / 2 - UIUtils.dialogButtonWidth / 2, chatWindowRect.y + chatWindowRect.height / 2 + UIUtils.dialogButtonHeight, UIUtils.dialogButtonWidth, UIUtils.dialogButtonHeight), "Show Chat", labelStyle)) {
+						if (GUI.Button (StatusButtonRect (chatWindowRect, 1), "Retry", labelStyle)) {
+								AddPlayersToChatLoggedIn ();
+								// The error is cleared now, so "Show Chat" is not drawn any more.
+								return;
+						}
+						if (GUI.Button (StatusButtonRect (chatWindowRect, 0), "Show Chat", labelStyle)) {
 								ShowChatWindow(chatId);
 								Destroy(this);							
 						}
